When clouds are drawn in several slices, the child layer's mesh is never released. Every cloud rebuild leaves the previous one behind, and tearing the clouds down leaves the last one too, so mesh memory grows each time the geometry is regenerated. The two layers are also wasteful: each carries the complete vertex data although it draws only part of the triangles. Both layer meshes should be freed on rebuild and on teardown, and each should hold only the vertices its own triangles use. The clouds must look the same, and single-slice output must not change.

The cloud geometry ends up in one or two meshes. When the slice object has no child, everything goes into m_mesh. When it has one, the triangles are split by edge length: the long ones go to m_mesh and the short ones go to m_meshLow, which is taken from the child's MeshFilter. Both are fields shared across slices, so this class is the only natural owner of their lifetime. It does that job for one of them and not for the other.

The rebuild path shows the gap plainly. The public GenerateCloudGeometry checks m_mesh for null and destroys it before the geometry is built again, with a comment saying that every slice pointed to it. Nothing there destroys m_meshLow. The private overload then assigns m_meshLow from the child's MeshFilter, and the reference to the earlier mesh is overwritten. Destroy has the same hole: it destroys the slice objects and m_mesh, then clears m_gameObjects, and its own summary speaks only of the shared high mesh.

This matters because a mesh that Unity creates through MeshFilter.mesh does not disappear with the component or when the managed reference is dropped. The code that triggered its creation has to destroy it, or it stays until unused assets are swept. ClientRealmState calls GenerateCloudGeometry on the realm's cloud rendering, so rebuilds are part of normal play, and RealmWorldRendering calls Destroy and then sets its reference to null, after which nobody can reach the leftover mesh.

Take five builds followed by a teardown, with several slices. Under the present lines the second to fifth builds each orphan the low mesh from the build before, which makes four, and Destroy leaves the fifth. With the low mesh released next to m_mesh in both places, each rebuild frees one of each kind and the teardown frees the last pair, so nothing remains.

The second weakness makes the first one worse. The visible triangles are first compacted into newVertices, newColors, newTangents and newNormals. In the split case both meshes then receive all four of those arrays in full, and only the triangle lists differ. A vertex used solely by a long triangle is still uploaded with the low mesh, and the other way round. The comment above the split even says that both meshes get the full vertex arrays.

A small case makes it concrete. Suppose the kept triangles are (1, 0, 4) and (1, 4, 5), and the first is long while the second is short. Today the compaction maps 1 to 0, 0 to 1, 4 to 2 and 5 to 3, giving four vertices. The main mesh gets four vertices with triangle (0, 1, 2), and the low mesh gets the same four with triangle (0, 2, 3). That is eight stored vertices for two triangles, with one unused entry in each mesh.

If each mesh compacts its own triangles instead, the main mesh maps 1, 0, 4 to 0, 1, 2 and holds three vertices with triangle (0, 1, 2). The low mesh maps 1, 4, 5 to 0, 1, 2 and also holds three vertices with triangle (0, 1, 2). Only vertices 1 and 4 appear in both, because both triangles really touch them. The positions, colours, tangents and normals behind each corner are the same as before, so the rendered surface does not move.

I could keep the present compaction and add a second pass for the split case only. I don't like that, because it leaves two copies of the same remapping logic, one inside the long method and one beside it, and the vertices would be copied twice for no gain. It is simpler to let the filter loop do nothing but choose visible triangles, keeping them as indices into the original ring arrays, and to do the compaction once, at the point where a mesh is filled.

So I move that work into a private static FillMesh, which takes the mesh, a triangle list and the four source lists. It walks the indices, copies a vertex the first time it meets it, reuses the mapping afterwards, clears the mesh and assigns the arrays. A Dictionary for the mapping fits better than an int array filled with -1, since a layer may use only a small part of the source vertices and no separate initialisation loop is needed. System.Collections.Generic is already imported.

The single-slice case deserves care because its output must not change. The present loop copies vertices in first-use order over the visible triangles, and FillMesh does exactly that over the same triangles in the same order. For a first triangle of (5, 2, 9) the vertices still become 0, 1 and 2. The assignment order stays vertices, triangles, colors, tangents, normals, so the resulting arrays are identical to today's.

In the split loop, v0, v1 and v2 have to be read from vertices, because newIndices now refers to that list. The lengths being compared are the same numbers, so a triangle lands on the same side as before. With ExtrusionDistance1 at 100 the threshold remains 50 units, compared as 2500 squared, and the comparison itself is untouched. What does change for the main mesh is its vertex numbering, which nothing outside this class should depend on.

There are a few edge cases. If every visible triangle is long, the low list is empty and the low mesh simply ends up with no vertices, where today it would carry all of them with no triangles. With one slice m_meshLow is never assigned, so the rebuild path checks it for null just as it does for m_mesh. In Destroy I use the same unguarded call as the line for m_mesh, since Object.Destroy ignores null and m_mesh can be null there too if nothing has been built. Destruction is deferred to the end of the frame, which is harmless because the rebuild fills a fresh mesh; the filters are probably cleared just before, as m_mesh already relies on that.

One side effect is worth knowing. Unity recalculates the bounds when triangles are assigned, and with fewer vertices in each layer those bounds may become tighter, so a layer could be culled a little more precisely. That is correct for what the layer draws, but it should be checked in a scene with several slices. The comments on Destroy, on the rebuild, on the split and on the m_meshLow field also have to say what now holds.

A test should pin down three things. With several slices, a reference to the child's shared mesh taken before a second GenerateCloudGeometry should compare equal to null a frame later, and the same should hold after Destroy. Each layer's vertexCount should equal the number of distinct values in its triangles array. With one slice, the vertices, triangles and colours should match those recorded from the present code for the same region grid, which guards the ordering.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Destroys every slice object, together with its child, and the shared high mesh. Because
+        /// Destroys every slice object, together with its child, and both shared meshes. Because
         /// m_gameObjects is then null, GenerateCloudGeometry cannot be called afterwards.
         /// </summary>
         public void Destroy()
@@ -109,6 +109,7 @@
             }
 
             Object.Destroy(m_mesh);
+            Object.Destroy(m_meshLow);
 
             m_gameObjects = null;
             if (m_boundaryPolygon != null)
@@ -133,11 +134,16 @@
                 }
             }
 
-            // Every slice pointed to this mesh, so it is destroyed once here before being
-            // replaced.
+            // Every slice pointed to m_mesh and every child to m_meshLow, so each is destroyed
+            // once here before being replaced.
             if (m_mesh != null)
             {
                 Object.Destroy(m_mesh);
+            }
+
+            if (m_meshLow != null)
+            {
+                Object.Destroy(m_meshLow);
             }
 
             // Geometry is built once from slice 0 and then shared. Every slice gets m_mesh and
@@ -426,18 +432,8 @@
             normals.AddRange(TerrainUtilities.CreateNormalsFromPolygon(polygon1));
             normals.AddRange(TerrainUtilities.CreateNormalsFromPolygon(polygon2));
 
-            // Maps old vertex indices to compacted ones; -1 marks a vertex not yet copied.
-            var indicesForNormals = new int[vertices.Count];
-            for (int i = 0; i < vertices.Count; ++i)
-            {
-                indicesForNormals[i] = -1;
-            }
-
+            // Visible triangles only, still indexing the full ring arrays above.
             var newIndices = new List<int>();
-            var newVertices = new List<Vector3>();
-            var newColors = new List<Color>();
-            var newTangents = new List<Vector4>();
-            var newNormals = new List<Vector3>();
 
             for (int i = 0; i < indices.Count; i += 3)
             {
@@ -448,21 +444,9 @@
                     continue;
                 }
 
-                // Vertices are copied in first-use order. If the first kept triangle is (5, 2, 9),
-                // those vertices become 0, 1 and 2, and later triangles reuse the mapping.
-                for (int j = 0; j < 3; ++j)
-                {
-                    if (indicesForNormals[indices[i + j]] < 0)
-                    {
-                        indicesForNormals[indices[i + j]] = newVertices.Count;
-                        newVertices.Add(vertices[indices[i + j]]);
-                        newColors.Add(colors[indices[i + j]]);
-                        newTangents.Add(tangents[indices[i + j]]);
-                        newNormals.Add(normals[indices[i + j]]);
-                    }
-
-                    newIndices.Add(indicesForNormals[indices[i + j]]);
-                }
+                newIndices.Add(indices[i]);
+                newIndices.Add(indices[i + 1]);
+                newIndices.Add(indices[i + 2]);
             }
 
             // With no child, which is the single-slice case, everything goes into one mesh taken
@@ -470,12 +454,7 @@
             if (go.transform.childCount == 0)
             {
                 m_mesh = go.GetComponent<MeshFilter>().mesh;
-                m_mesh.Clear();
-                m_mesh.vertices = newVertices.ToArray();
-                m_mesh.triangles = newIndices.ToArray();
-                m_mesh.colors = newColors.ToArray();
-                m_mesh.tangents = newTangents.ToArray();
-                m_mesh.normals = newNormals.ToArray();
+                FillMesh(m_mesh, newIndices, vertices, colors, tangents, normals);
             }
             else
             {
@@ -483,16 +462,16 @@
                 var indices1 = new List<int>();
                 // Triangles are split by edge length. With ExtrusionDistance1 = 100, any edge
                 // longer than 50 units (2500 squared) sends the triangle to the main mesh,
-                // otherwise it goes to the child's low mesh. Both meshes get the full vertex
-                // arrays.
+                // otherwise it goes to the child's low mesh. Each mesh gets only the vertices its
+                // own triangles use.
                 float cornerRange = ClientRealm.CloudSettings.ExtrusionDistance1 * 0.5f;
                 float cornerSqrRangeMax = cornerRange * cornerRange;
 
                 for (int i = 0; i < newIndices.Count; i += 3)
                 {
-                    var v0 = newVertices[newIndices[i]];
-                    var v1 = newVertices[newIndices[i + 1]];
-                    var v2 = newVertices[newIndices[i + 2]];
+                    var v0 = vertices[newIndices[i]];
+                    var v1 = vertices[newIndices[i + 1]];
+                    var v2 = vertices[newIndices[i + 2]];
 
                     if ((v0 - v1).sqrMagnitude > cornerSqrRangeMax || (v0 - v2).sqrMagnitude > cornerSqrRangeMax || (v2 - v1).sqrMagnitude > cornerSqrRangeMax)
                     {
@@ -509,21 +488,50 @@
                 }
 
                 m_mesh = go.GetComponent<MeshFilter>().mesh;
-                m_mesh.Clear();
-                m_mesh.vertices = newVertices.ToArray();
-                m_mesh.triangles = indices0.ToArray();
-                m_mesh.colors = newColors.ToArray();
-                m_mesh.tangents = newTangents.ToArray();
-                m_mesh.normals = newNormals.ToArray();
+                FillMesh(m_mesh, indices0, vertices, colors, tangents, normals);
 
                 m_meshLow = go.transform.GetChild(0).GetComponent<MeshFilter>().mesh;
-                m_meshLow.Clear();
-                m_meshLow.vertices = newVertices.ToArray();
-                m_meshLow.triangles = indices1.ToArray();
-                m_meshLow.colors = newColors.ToArray();
-                m_meshLow.tangents = newTangents.ToArray();
-                m_meshLow.normals = newNormals.ToArray();
-            }
+                FillMesh(m_meshLow, indices1, vertices, colors, tangents, normals);
+            }
+        }
+
+        /// <summary>
+        /// Fills a mesh with the given triangles and only the vertices they use. Vertices are
+        /// copied in first-use order: if the first triangle is (5, 2, 9), those vertices become 0,
+        /// 1 and 2, and later triangles reuse the mapping.
+        /// </summary>
+        private static void FillMesh(Mesh mesh, List<int> indices, List<Vector3> vertices, List<Color> colors, List<Vector4> tangents, List<Vector3> normals)
+        {
+            // Maps source vertex indices to indices in this mesh.
+            var indexMap = new Dictionary<int, int>();
+            var meshIndices = new List<int>(indices.Count);
+            var meshVertices = new List<Vector3>();
+            var meshColors = new List<Color>();
+            var meshTangents = new List<Vector4>();
+            var meshNormals = new List<Vector3>();
+
+            foreach (int source in indices)
+            {
+                int target;
+                if (!indexMap.TryGetValue(source, out target))
+                {
+                    target = meshVertices.Count;
+                    indexMap.Add(source, target);
+                    meshVertices.Add(vertices[source]);
+                    meshColors.Add(colors[source]);
+                    meshTangents.Add(tangents[source]);
+                    meshNormals.Add(normals[source]);
+                }
+
+                meshIndices.Add(target);
+            }
+
+            mesh.Clear();
+            mesh.vertices = meshVertices.ToArray();
+            mesh.triangles = meshIndices.ToArray();
+            mesh.colors = meshColors.ToArray();
+            mesh.tangents = meshTangents.ToArray();
+            mesh.normals = meshNormals.ToArray();
         }
 
         /// <summary>
@@ -573,6 +581,7 @@
         private Mesh m_mesh;
         /// <summary>
         /// Child-layer mesh holding the small triangles; it is only set when slices have children.
+        /// Every child shares it, and it is destroyed on rebuild and in Destroy.
         /// </summary>
         private Mesh m_meshLow;
         /// <summary>
